In analysis table 4, when an area has several detail records with the same xuhao, the ratio for that xuhao reflects only the last record read, while the total it is divided by can be summed over all the area's records. The share then comes out wrong. Each ratio should cover all records of its xuhao. Areas with one record per xuhao must keep their present figures.

The fault is a mismatch between the two halves of a ratio. In the query pair that uses a single DQDM, the detail query asks for plain "xuhao,z03", while the total next to it asks for sum(z01), sum(z03) and sum(z05). The denominator therefore covers every record of the area, but the detail side arrives as separate rows. The loop in GetDataPublic takes those rows one at a time and goes straight into the switch on xuhao, so a second row with the same xuhao replaces what the first one set. Nothing fails and nothing is logged; the share is just wrong.

Take X = 400 and two records with xuhao "1" whose z03 values are 60 and 40. At present the first pass gives 0.15, the second overwrites it, and the result is 40 / 400 = 0.1. With the records added up first, the result is 100 / 400 = 0.25. A blank cell makes it plainer still: with 60 followed by an empty z03, the present loop ends on 0, because a blank counts as 0, whereas the sum is 60 and the ratio 0.15. The present figure also depends on the order in which the rows come back, which the query text does not fix.

One alternative is to ask for sum(z03) in the detail query itself. That would work here if the query groups by xuhao, but it has to be repeated wherever a detail query reads z03 unsummed, and the methods for the other levels probably do so too. GetDataPublic is where the detail rows become ratios, so adding them up there settles it once, whatever query produced the table. The cost is a small dictionary keyed by the xuhao text, and the file already uses the generic collections.

The rest of the handling should stay as it is. Matching is still on the exact text, so a padded xuhao still lands in its own entry and reaches the switch unchanged. Blank cells still count as 0 and a non-numeric z03 still throws in double.Parse. When every xuhao occurs once, each sum equals the single value, so those figures do not move. Rounding happens after the addition, which avoids piling up the error of several rounded shares. Two comments need to follow: the one beside the detail query that says the last record wins, and the summary that speaks of each xuhao row's z03/X.

A test should pin down the 60 and 40 case at 0.25, the same pair in reverse order, a blank second record, and a set with one record per xuhao. One point still has to be checked: any path that reads its total from a single stored record rather than a sum must have a total that covers all the detail records, since their sum is now what gets divided by it.

@@ -247,8 +247,8 @@
                     else
                     {
                         // The detail query reads z03 without summing here. If several records
-                        // share a xuhao, each one is visited in turn, and the last one visited
-                        // sets that xuhao's column.
+                        // share a xuhao, GetDataPublic adds them up, so that they match the
+                        // summed total below.
                         dt1 = dalfxb.SelectDataMulLine(var_z1_var, "xuhao,z03", DQDM, cs);
                         dt2 = dalfxb.SelectDataSingleLine(var_z8_1_var, "sum(z01) as z01,sum(z03) as z03,sum(z05) as z05", DQDM);
                     }
@@ -390,7 +390,8 @@
         }
 
         /// <summary>
-        /// Writes Y/X and Z/X, then each xuhao row's z03/X, all rounded to two decimals. For
+        /// Writes Y/X and Z/X, then z03/X for each xuhao, all rounded to two decimals. The z03 of
+        /// records that share a xuhao is added up before dividing. For
         /// example, X = 400 and Y = 50 give 0.125, which Math.Round's default round-half-to-even
         /// turns into 0.12. Fubiao rows use f01 to f06, and other rows use f02, f05, f08, f11, f14
         /// and f17.
@@ -427,12 +428,28 @@
                         // last-year data.
                         if (dtz1 != null && dtz1.Rows.Count != 0)
                         {
+                            // Several records may share a xuhao. Their z03 is added up first, so
+                            // that no record overwrites the ratio of an earlier one.
+                            Dictionary<string, double> xuhaoSums = new Dictionary<string, double>();
                             for (int j = 0; j < dtz1.Rows.Count; j++)
+                            {
+                                string key = dtz1.Rows[j]["xuhao"].ToString();
+                                double z03 = (dtz1.Rows[j]["z03"].ToString().Trim() == "") ? 0 : double.Parse(dtz1.Rows[j]["z03"].ToString().Trim());
+                                if (xuhaoSums.ContainsKey(key))
+                                {
+                                    xuhaoSums[key] += z03;
+                                }
+                                else
+                                {
+                                    xuhaoSums.Add(key, z03);
+                                }
+                            }
+                            foreach (KeyValuePair<string, double> item in xuhaoSums)
                             {
                                 // The xuhao is matched as text, so it must convert to exactly "1"
                                 // to "4" with no padding.
-                                string xuhao = dtz1.Rows[j]["xuhao"].ToString();
-                                double XH_Num = (dtz1.Rows[j]["z03"].ToString().Trim() == "") ? 0 : double.Parse(dtz1.Rows[j]["z03"].ToString().Trim());
+                                string xuhao = item.Key;
+                                double XH_Num = item.Value;
                                 // xuhao 1 to 4 map to f03 to f06 for Fubiao and to f08, f11, f14
                                 // and f17 otherwise, stepping by three.
                                 switch (xuhao)
